The tablet pointer's cursor goes wrong whenever the finger ray hits nothing. The default hit point is the zero vector, so the cursor jumps to the world origin. The cursor's rotation and distance scaling also come from the base pointer's own hit and origin rather than from the finger ray that places it. The cursor can therefore face or scale for a surface it is not on. The cursor should rest on the fingertip when nothing is hit. Its rotation and size should follow the finger ray in both the hit and miss cases, so that it always agrees with the tracer along the finger.

`SetPointerAppearance` lays the tracer along the finger bone and then places the cursor with a second raycast through `TabletRaycast.CustomRaycast`. That call ignores the ray passed in and builds its own ray from FingerRoot. Its result goes into `rayCastHit`, and the cursor position is taken straight from `rayCastHit.point`. The comment above already says that the default hit point is the zero vector when nothing is hit. So with the finger pointing into empty space, the cursor sits at world coordinates (0,0,0), wherever the tablet happens to be. That is the plainest fault.

The second fault is that the rotation and rescale block does not look at `rayCastHit` at all. It branches on `destinationHit.transform`, turns the cursor to `-destinationHit.normal`, and measures the distance from `destinationHit.point` to `GetOrigin(true).position`. `destinationHit` and the origin belong to the base renderer's own pointer ray, which probably runs from the controller rather than from the finger. The cursor is therefore placed by one ray but oriented and scaled by another. If the finger touches a panel while the controller ray misses, the cursor sits on the panel but takes the miss branch and faces `origin.forward`. If the two rays hit different surfaces, it takes the wrong normal. The `root` transform is looked up and never used, which suggests the finger ray was meant to drive all of this.

The wanted fix is to decide hit or miss once, from the finger raycast, and let position, rotation and scale all follow that decision. I test the hit with `rayCastHit.transform != null`. This is the same test the current code uses for `destinationHit`, and it does not depend on how `TabletRaycast` fills in its return value. On a miss the cursor goes to `endCollider.position`, the fingertip collider, whose local scale the cursor already copies. That keeps it at the visible end of the finger instead of at the origin. I prefer this to hiding the cursor, because `ToggleRenderer` is called with the pointer's active state right after, and hiding would fight that visibility logic.

For the hit case the normal comes from `rayCastHit.normal`, and the distance runs from `rayCastHit.point` to `root.position`, the FingerRoot the finger ray starts from. For the miss case the cursor faces `fingerBone.up`, the direction the tracer is laid along. That is probably also the direction `TabletRaycast` casts in. I cannot use `origin.forward` there, because it points wherever the controller points.

The miss-case rescale currently multiplies by `tracerLength`, the length the base renderer passes in for its own ray. The finger ray instead has a fixed length of twice the bone's y scale, as the comment on the tracer scale says. I compute that once as `fingerRayLength` right after the tracer scale line and use it in the miss rescale. The `tracerLength` parameter stays in the signature because it is an override, but the finger-driven cursor no longer uses it. With these changes `GetOrigin(true)` is no longer read, so I drop that local and its comment rather than leave an unused variable behind.

Some things stay as they are: the explicit cast that throws for any other raycast type, the tracer placement, the `ScaleObjectInteractor` call with the 1.05 factor, the per-axis cap through `Vector3.Min` with `maximumCursorScale`, and the final `UpdateDependencies` with the cursor position. That last call now receives the fingertip position on a miss instead of the zero vector, which is the intended difference.

Here are two examples, taking a finger bone with local y scale 0.1 and `cursorOriginalScale` of (0.02, 0.02, 0.02). Suppose the finger ray misses while the base ray reports a hit on some far wall. Today the cursor goes to (0,0,0), faces the wall's inverted normal, and is scaled by the controller-to-wall distance. With the change it sits on the fingertip, faces along `fingerBone.up`, and is scaled by 0.2, giving (0.004, 0.004, 0.004). In the other case the finger hits a panel 0.15 from FingerRoot while the base ray misses. Today the cursor is on the panel but faces `origin.forward`, and its scale is `tracerLength` times 0.02, which is 0.2 per axis for a tracer length of 10. With the change it faces into the panel and scales to 0.003 per axis, capped by `maximumCursorScale` as before.

One edge case is a hit exactly at FingerRoot, where the distance is zero. That gives a zero cursor scale, the same as the existing code gives for a zero distance, so I leave it. Another is a fingertip collider that is missing from the hierarchy. That already throws today at the `endCollider.localScale` line, before the new fallback is reached, so nothing new fails.

A test should place a finger above an empty scene and check that the cursor lands on the fingertip collider and not at the origin. It should then place a collider in the finger's path while the controller points elsewhere, and check that the cursor's forward equals the negated surface normal and that its scale equals `cursorOriginalScale` times the FingerRoot-to-hit distance.

@@ -30,34 +30,36 @@
                 // Twice the bone's y scale, the same length TabletRaycast uses as its ray
                 // distance.
                 actualTracer.transform.localScale = Vector3.Scale(fingerBone.localScale, new Vector3(1, 2, 1));
+                float fingerRayLength = fingerBone.localScale.y * 2;
 
                 actualTracer.transform.position = fingerBone.position;
                 actualCursor.transform.localScale = endCollider.localScale;
 
                 RaycastHit rayCastHit = new RaycastHit();
                 // TabletRaycast builds its own ray from FingerRoot and does not use the one passed
-                // in; if nothing is hit, the default hit point is the zero vector.
+                // in; if nothing is hit, the default hit point is the zero vector, so the cursor
+                // rests on the fingertip instead of jumping to the world origin.
                 rayCast.CustomRaycast(new Ray(), out rayCastHit, float.PositiveInfinity);
-                actualCursor.transform.position = rayCastHit.point;
-
-                // Save origin
-                Transform origin = GetOrigin(true);
+                bool fingerHit = rayCastHit.transform != null;
+                actualCursor.transform.position = fingerHit ? rayCastHit.point : endCollider.position;
 
                 //Calculate cursor size
                 var scalFac = 1.05f;
                 // A cursor with lossy scale (0.02, 0.02, 0.02) gives (0.021, 0.021, 0.021).
                 ScaleObjectInteractor(actualCursor.transform.lossyScale * scalFac);
 
-                if (destinationHit.transform)
+                // Rotation and scale follow the same finger ray that placed the cursor.
+                if (fingerHit)
                 {
                     if (cursorMatchTargetRotation)
                     {
-                        actualCursor.transform.forward = -destinationHit.normal;
+                        actualCursor.transform.forward = -rayCastHit.normal;
                     }
 
                     if (cursorDistanceRescale)
                     {
-                        var distance = Vector3.Distance(destinationHit.point, origin.position);
+                        // Measured from FingerRoot, where TabletRaycast starts its ray.
+                        var distance = Vector3.Distance(rayCastHit.point, root.position);
                         // Vector3.Min caps each axis separately at maximumCursorScale.
                         actualCursor.transform.localScale = Vector3.Min(cursorOriginalScale * distance, maximumCursorScale);
                     }
@@ -66,12 +68,12 @@
                 {
                     if (cursorMatchTargetRotation)
                     {
-                        actualCursor.transform.forward = origin.forward;
+                        actualCursor.transform.forward = fingerBone.up;
                     }
 
                     if (cursorDistanceRescale)
                     {
-                        actualCursor.transform.localScale = Vector3.Min(cursorOriginalScale * tracerLength, maximumCursorScale);
+                        actualCursor.transform.localScale = Vector3.Min(cursorOriginalScale * fingerRayLength, maximumCursorScale);
                     }
                 }
 
